The four settable properties of ToneDecayDataPoint (Level, Frequency, Status and MaskingLevel) each spell out the same rule in full: ignore the write while the point is read-only, and raise PropertyChanged only when the value really changes. The copies already differ in how they compare, and only one of them explains that a read-only write is silently dropped. State the rule once, so that it cannot drift between properties and a new property cannot get it wrong. Nothing should change for callers: same stored values, same notifications, same silent behaviour when read-only.

Every settable property here carries a twelve-line setter, and the four bodies are the same routine with different names filled in. Each returns early if IsReadOnly is set, compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's own name. That is close to fifty lines expressing one rule, and a reader has to go through all four to be sure they really agree.

They do agree in effect, but not in form. Level, Frequency and MaskingLevel compare with the != operator, while Status uses !m_status.Equals(value). Nothing near the Status setter says why it is different, so someone has to stop and work out whether it is deliberate. Likewise, the remark that a read-only write is dropped without an exception sits only on Level, although the other three setters behave in exactly the same way.

The practical risk is in the next property someone adds. The natural way to write it is to copy a neighbouring setter and change three names: the field in the comparison, the field in the assignment, and the name inside nameof. Missing the last one still compiles, and leaves a binding that never refreshes. Forgetting the read-only guard is just as quiet. The rule should live in one place, where neither mistake can be made per property.

So I want one private generic method, SetIfWritable, that takes the backing field by reference, the new value and the property name. Each setter becomes a single expression such as set => SetIfWritable(ref m_level, value). The getters are already expression-bodied, so the accessors then read as a matching pair and no new style enters the class.

For the name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. Called from the Level setter, the compiler supplies the string "Level", precisely what nameof(Level) yields today. Keeping an explicit nameof argument would also work and would save the import, but it would preserve a piece of each setter that can be wrong and still compile. Letting the compiler fill it in removes that possibility.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. It has to give the same answers for the types involved. For int it is plain value equality. For int? it treats two nulls as equal, null and any number as different, and two numbers by value, which is what the lifted != operator decides now. For AudStatus, probably an enum, it compares by value, as Equals does.

The order of the steps matters, and I keep it. The read-only check comes first, then the comparison, then the assignment, and the notification last. A handler that reads the property back while PropertyChanged is being raised therefore sees the new value, as it does today. I leave the two checks as separate early returns instead of joining them into one condition, since each has its own reason and the silent drop deserves its comment directly beside it.

Take a writable point whose Level is null and assign 40. Under the present setter, null != 40 is true, so m_level becomes 40 and PropertyChanged is raised once for "Level". Under the new one, the comparer says null and 40 are not equal, so the field becomes 40 and the same single notification goes out. Assign 40 again: the old condition is false and nothing happens, and the new method returns at its comparison, also with nothing raised.

Now take a point that is read-only with Frequency 1000 and assign 2000. The present setter returns at the guard, leaving m_frequency at 1000 with no event and no exception. SetIfWritable returns at its first check with the same outcome. Assigning null to a Level that holds 40, which the tone decay test view model can do when it clears a level, stores null and raises "Level" in both versions, and clearing it a second time stays quiet in both.

I considered putting the helper in the collection base class, so that other data classes could share it. That would widen the work to types whose setters may have rules of their own, and whether they match would still have to be checked. Keeping the method private to this class solves the duplication that is actually here and puts nothing new on the public or protected surface. Moving it up later would be easy if the same need shows elsewhere.

The public shape stays as it is: the same four property names, the same types, and a getter and setter on each. Object initialisers such as one setting Frequency to 1000 and Level to 40 compile and run as before, and so do the initialiser in Clone and the view model's direct assignments. JSON handling should be untouched too, because the serialiser works with the public properties, and a private method adds none.

Two comments have to move with the code. The remark about silently dropped writes belongs in the shared method, where it covers all four properties instead of seeming to be a peculiarity of Level. The header comment at the top describes what each setter does, which remains true, but it should now point to SetIfWritable as the place where the rule lives, so that someone adding a property knows to route it through there.

A test should pin this down per property, since the notification name now comes from the compiler. For each of the four, a changed value should raise PropertyChanged exactly once with that property's name, and a repeated value should raise nothing. For the two nullable properties, going from null to 0 should count as a change. Finally, on a read-only point, an assignment should leave the old value in place, raise nothing and throw nothing. Such tests should pass on the present setters as well, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Represents one tone decay measurement at a frequency. The point is itself a collection of
- * ToneDecayTimePoint samples and also carries a level, a masking level and a status. Each setter
- * ignores writes while IsReadOnly is set and raises PropertyChanged only when the value actually
- * changes. Clone copies these values and a clone of every sample.
+ * ToneDecayTimePoint samples and also carries a level, a masking level and a status. Every setter
+ * goes through SetIfWritable, which ignores writes while IsReadOnly is set and raises
+ * PropertyChanged only when the value actually changes. Clone copies these values and a clone of
+ * every sample.
  */
 using Common.Data.Helpers;
 using Common.Interfaces.Enums;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Common.Data.Aud.ToneDecay
 {
@@ -32,36 +34,13 @@
         public int? Level
         {
             get => m_level;
-            // A write made while read-only is dropped silently, and no exception reports it.
-            set
-            {
-                if (IsReadOnly)
-                {
-                    return;
-                }
-                if (m_level != value)
-                {
-                    m_level = value;
-                    OnPropertyChanged(nameof(Level));
-                }
-            }
+            set => SetIfWritable(ref m_level, value);
         }
 
         public int Frequency
         {
             get => m_frequency;
-            set
-            {
-                if (IsReadOnly)
-                {
-                    return;
-                }
-                if (m_frequency != value)
-                {
-                    m_frequency = value;
-                    OnPropertyChanged(nameof(Frequency));
-                }
-            }
+            set => SetIfWritable(ref m_frequency, value);
         }
 
         /// <summary>
@@ -75,35 +54,13 @@
         public AudStatus Status
         {
             get => m_status;
-            set
-            {
-                if (IsReadOnly)
-                {
-                    return;
-                }
-                if (!m_status.Equals(value))
-                {
-                    m_status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
-            }
+            set => SetIfWritable(ref m_status, value);
         }
 
         public int? MaskingLevel
         {
             get => m_maskingLevel;
-            set
-            {
-                if (IsReadOnly)
-                {
-                    return;
-                }
-                if (m_maskingLevel != value)
-                {
-                    m_maskingLevel = value;
-                    OnPropertyChanged(nameof(MaskingLevel));
-                }
-            }
+            set => SetIfWritable(ref m_maskingLevel, value);
         }
 
         public override object Clone()
@@ -128,5 +85,25 @@
 
             return newDataPoint;
         }
+
+        /// <summary>
+        /// Shared body of the property setters. The compiler fills in propertyName with the name of
+        /// the calling property, so setters pass only their backing field and the new value.
+        /// </summary>
+        private void SetIfWritable<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // A write made while read-only is dropped silently, and no exception reports it.
+            if (IsReadOnly)
+            {
+                return;
+            }
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
